The submit and cancel buttons on the entry popup are described twice, property by property, though they differ only in caption, margin, alignment and starting enabled state. The platform-dependent height is also repeated for each, and the same iOS comparison is written out a third time for the text entry's alignment. A change to the shared look has to be made in two places and can easily drift apart. The common appearance and the platform check should each be stated once. Both buttons must look and behave exactly as they do now on every platform and page type.

The two button getters build almost the same control. Each sets a width of 105, white text, the "Primary" resource colour as background, a margin, a horizontal option and a text, and then runs a platform check that sets the height to 40 on iOS and 50 elsewhere. Nothing ties the two copies together, so someone who adjusts the width or the non-iOS height in one has to remember the other, and the result of forgetting is a pair of buttons that sit side by side at different sizes.

What really differs is small. Submit has the margin 0, 16, 3, 16 and StartAndExpand; cancel has 3, 16, 0, 16 and EndAndExpand. The captions come from SubmitButtonText and CancelButtonText. Cancel is always enabled at the start, while submit is enabled only when the page type is something other than EntryWithImage. Those four things are the natural parameters, and everything else belongs in one shared place.

So I add a private static CreateButton that takes the text, the margin, the horizontal options and the enabled flag, and returns a finished Button. Each getter keeps its null check and its cached field and simply assigns what the helper returns. The getters themselves stay protected and virtual with the same type, so a derived page that overrides or reads either one still compiles and still gets the same cached instance on every access.

The submit button's starting state is currently an if/else that assigns false in one branch and true in the other. That is just the comparison spelled out, so I pass PageType != PopupPageType.EntryWithImage directly. The comment explaining why entry pages start disabled is worth keeping, because the inequality alone does not say that the text handler is what turns the button on later. I move it next to the argument it explains.

The long iOS comparison appears in three places: once per button for the height, and once where the entry gets centred text. With the helper in place the two button checks collapse into one, but the entry would still carry its own copy of the fully qualified expression. A small private IsIOS property covers both remaining uses. The qualified enum name stays as it is inside that property, since shortening it could bring in a clash between the Platform namespace and the Platform type.

I considered putting the button look into a XAML style or an application resource instead. That would move the appearance out of this class and add a dependency on a resource key that every app start has to provide, which is a larger change than the duplication calls for. I also considered a helper that only applies the height, but that would leave the width, colours and layout repeated, and those are just as likely to be edited on one side only.

Take an entry page on iOS. Today the submit getter creates a button with width 105 and margin 0, 16, 3, 16, then finds PageType equal to EntryWithImage and sets IsEnabled to false, then finds iOS and sets the height to 40. With the new code the inequality evaluates to false, that value goes in as the enabled flag, and the conditional picks 40. The button ends up with the same width, margin, height and disabled state.

Now take a page of another type on Android. The present code goes through both else branches, giving an enabled submit button with height 50, and the cancel button also comes out enabled at 50 with margin 3, 16, 0, 16. Under the new code the inequality is true, the cancel getter passes true, and the conditional yields 50 for both. The entry alignment on Android is also unaffected: IsIOS is false, so centring is skipped just as it is now.

I keep an explicit IsEnabled for the cancel button rather than relying on the control's default. The value is set locally today, and a locally set value wins over one coming from a style. Dropping it would probably make no difference in practice, but passing true costs one argument and leaves no question about it.

One ordering detail shifts. The caption is now an argument, so the SubmitButtonText or CancelButtonText getter runs before the "Primary" lookup, where the object initializer reads the colour first. The height is also decided inside the initializer instead of after the field is assigned. For a caption getter that just returns a string, neither is observable. If the resource is missing, the lookup still throws and the field stays null, as it does today, so a later access would try again.

Making both new members private and static fits what they need. Neither touches the instance: the page type and captions are read in the getters and handed over as plain values. Being private, they also add nothing to the surface that derived pages see. The comment about the facing margins and the 105 width can stay above the submit assignment, since the margin and alignment are still written there and the width it mentions is still what the helper sets.

A test should pin the outcome and not the helper. For a small derived page I would check that both buttons have width 105 and equal heights, that the height is 40 when the platform reports iOS and 50 otherwise, and that the margins and horizontal options keep their mirrored values. Submit should start disabled for EntryWithImage and enabled for another page type, while cancel starts enabled in both. Reading each property twice and getting the same object back would confirm that the caching survives. These checks probably need the forms framework initialised with a "Primary" colour in the application resources.

@@ -95,7 +95,7 @@
                             (object s, TextChangedEventArgs e) =>
                                 SubmitButton.IsEnabled = !string.IsNullOrEmpty(entry.Text);
 
-                        if (CrossDeviceInfo.Current.Platform == Lanterex.Platform.Abstractions.Platform.iOS)
+                        if (IsIOS)
                         {
                             entry.HorizontalTextAlignment = TextAlignment.Center;
                         }
@@ -125,6 +125,14 @@
 
         protected PopupPageType PageType { get; set; }
 
+        private static bool IsIOS
+        {
+            get
+            {
+                return CrossDeviceInfo.Current.Platform == Lanterex.Platform.Abstractions.Platform.iOS;
+            }
+        }
+
         protected virtual Button SubmitButton
         {
             get
@@ -135,36 +143,13 @@
                     // Margins of 3 on the facing sides leave a 6-unit gap between the two buttons,
                     // each 105 wide. StartAndExpand and EndAndExpand push submit to the left and
                     // cancel to the right.
-                    _submitButton = new Button
-                    {
-                        WidthRequest = 105,
-                        Margin = new Thickness(0, 16, 3, 16),
-                        TextColor = Color.White,
-                        BackgroundColor = (Color)Application.Current.Resources["Primary"],
-                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                        Text = SubmitButtonText
-                    };
-
-                    // Entry pages start with submit disabled until TextChanged sees text. Label
-                    // pages have nothing to type, so submit starts enabled.
-                    if (PageType == PopupPageType.EntryWithImage)
-                    {
-                        _submitButton.IsEnabled = false;
-                    }
-                    else
-                    {
-                        _submitButton.IsEnabled = true;
-                    }
-
-                    // Button height is 40 on iOS and 50 on every other platform.
-                    if (CrossDeviceInfo.Current.Platform == Lanterex.Platform.Abstractions.Platform.iOS)
-                    {
-                        _submitButton.HeightRequest = 40;
-                    }
-                    else
-                    {
-                        _submitButton.HeightRequest = 50;
-                    }
+                    _submitButton = CreateButton(
+                        SubmitButtonText,
+                        new Thickness(0, 16, 3, 16),
+                        LayoutOptions.StartAndExpand,
+                        // Entry pages start with submit disabled until TextChanged sees text. Label
+                        // pages have nothing to type, so submit starts enabled.
+                        isEnabled: PageType != PopupPageType.EntryWithImage);
                 }
 
                 return _submitButton;
@@ -177,28 +162,32 @@
             {
                 if (_cancelButton == null)
                 {
-                    _cancelButton = new Button
-                    {
-                        WidthRequest = 105,
-                        IsEnabled = true,
-                        Margin = new Thickness(3, 16, 0, 16),
-                        TextColor = Color.White,
-                        BackgroundColor = (Color)Application.Current.Resources["Primary"],
-                        HorizontalOptions = LayoutOptions.EndAndExpand,
-                        Text = this.CancelButtonText
-                    };
-                    if (CrossDeviceInfo.Current.Platform == Lanterex.Platform.Abstractions.Platform.iOS)
-                    {
-                        _cancelButton.HeightRequest = 40;
-                    }
-                    else
-                    {
-                        _cancelButton.HeightRequest = 50;
-                    }
+                    _cancelButton = CreateButton(
+                        CancelButtonText,
+                        new Thickness(3, 16, 0, 16),
+                        LayoutOptions.EndAndExpand,
+                        isEnabled: true);
                 }
 
                 return _cancelButton;
             }
+        }
+
+        // Holds the look that the submit and cancel buttons share.
+        private static Button CreateButton(string text, Thickness margin, LayoutOptions horizontalOptions, bool isEnabled)
+        {
+            return new Button
+            {
+                WidthRequest = 105,
+                // Button height is 40 on iOS and 50 on every other platform.
+                HeightRequest = IsIOS ? 40 : 50,
+                IsEnabled = isEnabled,
+                Margin = margin,
+                TextColor = Color.White,
+                BackgroundColor = (Color)Application.Current.Resources["Primary"],
+                HorizontalOptions = horizontalOptions,
+                Text = text
+            };
         }
 
         protected virtual Frame FrameContainer
